The delayed-call timer can only follow Unity's scaled game clock, one frame's `Time.deltaTime` per tick. Owners have no way to hold it or to change its pace.

A scene that wants to freeze its pending hints and effects, for example behind a popup, has two poor options today. It can stop calling `Update`, or it can drop every event and schedule them again later.

Owners need to:
- pause and resume the whole queue without losing any event;
- see whether it is paused;
- speed it up or slow it down;
- choose, when creating it, to count real time so delays still run while the game's time scale is zero.

Existing uses must behave exactly as they do now.

`Timer` keeps a list of `TimerEvent`s. Its owner calls `Update` once a frame. `Update` reads `Time.deltaTime`, ticks every event by that amount, collects the ones whose `Tick` reports them due, removes those from the list and then fires them in order. The only controls an owner has are adding an event and removing events by callback or all at once. How fast the events count down is fixed: always the global scaled frame time, with no factor of the timer's own.

That is the gap. The puzzle scene, block wrapper, FX manager and roll manager each own a `Timer` and tick it from their own update. The scene schedules hints with `AddTimerEvent(HintTime, Hint)` and elimination effects with the effect's `EliTime`. If the scene wants those countdowns to stop for a while, its only tools are:
- skip calling `Update`, which spreads pause bookkeeping into every owner;
- call `RemoveAllTimerEvent`, which throws away the remaining delays, and for anonymous delegates gives no way to put them back.

Changing `Time.timeScale` globally would stop them too, but it also stops every animation and physics step in the game. And the opposite need cannot be met at all: with the global scale at zero, a timer that should keep running in real time never advances.

I want the timer itself to own three things:
- a paused flag, with `Pause`, `Resume` and a read-only `IsPaused`;
- a per-timer `TimeScale` multiplier;
- a choice of clock fixed at construction, so a timer can count on `Time.unscaledDeltaTime` instead of `Time.deltaTime`.

The clock choice belongs in the constructor rather than a settable property. Flipping clocks halfway through a countdown mixes two time bases in one delay, and nothing suggests anyone needs that. Every owner today writes `new Timer()`, so I keep an explicit parameterless constructor that chains to the new one with `false`. With no constructor declared today the compiler supplies one. Once I declare the `bool` overload I must declare the parameterless one myself or those call sites stop compiling.

Pausing lives in `Update`. It returns at once when `m_paused` is set, in the same early-return check that already handles an empty list. No event's `Tick` is called, so each one keeps exactly the remaining delay it had. That is the point of pausing instead of removing.

I considered an alternative: make pause cancel and re-add events, or push the pause state down into `TimerEvent`. Both touch a type this class only uses through its constructor and `Tick`, `Fire`, `Cancel` and `IsCallback`. Simply not ticking is enough and needs nothing from it.

Adding and removing stay allowed while paused. An owner that pauses, then calls `RemoveTimerEvent(Hint)` and schedules a new hint, gets what it expects when it resumes.

The delta becomes the chosen clock's frame time multiplied by `m_timeScale`. The setter clamps negative values to zero with `Mathf.Max`, which comes from `UnityEngine`, already imported. A negative delta would be passed to `Tick` and would most likely push events further from being due, which is never what a caller means. A scale of zero therefore behaves like a global time scale of zero: ticks happen with a delta of 0.

I deliberately do not skip ticking when the delta is zero. Today an event with a zero delay presumably comes due on the next `Update` even while `Time.timeScale` is 0. Adding a guard there would quietly change that.

Some examples of the new behaviour:
- Frame time 0.02 with `TimeScale` left at 1: the delta is 0.02 as today, and a 4-second hint fires after about 200 frames.
- Same frame time with `TimeScale` set to 0.5: the delta becomes 0.01, so the same hint takes about 400 frames.
- `Time.timeScale` at 0 behind a menu and an unscaled frame time of 0.016: a default timer still gets a delta of 0 and waits. A timer built with `new Timer(true)` advances 0.016 per frame and fires on real time.
- Paused: neither kind advances at all, whatever the clocks say.

There is one ordering subtlety. If a callback fired during `Update` calls `Pause`, the other events already collected as due in that same tick have been removed from the list and still fire in the same loop. I keep that. They had already reached their time before the pause was asked for, and putting them back would reorder them against anything added meanwhile.

The class comment currently says events wait "in game time", and the `Update` comment says it advances by "this frame's time". Both become incomplete once the clock and scale are configurable and `Update` can do nothing, so I reword them to cover the clock choice, the scale and the paused case. The sentence about events added during firing waiting for the next tick still holds, because firing still happens after the due list is taken from `m_events`.

Nothing an existing owner does changes. `new Timer()` yields an unpaused timer on scaled time with scale 1. `AddTimerEvent`, `RemoveTimerEvent`, `RemoveAllTimerEvent` and `Update` keep their signatures and, at those defaults, their exact arithmetic, since multiplying by 1f leaves the delta unchanged.

Tests should pin down several things:
- A paused timer leaves an event's remaining delay untouched over several updates, and the event fires on schedule once resumed.
- Removal works while paused.
- `TimeScale` of 2 halves the number of updates needed; negative assignments read back as 0.
- An unscaled timer advances when `Time.timeScale` is zero, while a default one does not.

@@ -4,12 +4,44 @@
 namespace Garvibex.Core
 {
     /// <summary>
-    /// A delayed-call queue ticked by its owner: each event waits its delay in game time and is
-    /// then called once. Events added while others are being called wait for the next tick.
+    /// A delayed-call queue ticked by its owner: each event waits its delay, measured in scaled game
+    /// time or in real time as chosen at construction, and is then called once. The whole queue can
+    /// be paused, resumed and sped up or slowed down without losing any pending event. Events added
+    /// while others are being called wait for the next tick.
     /// </summary>
     public class Timer
     {
         List<TimerEvent> m_events = new List<TimerEvent>();
+        bool m_paused;
+        float m_timeScale = 1f;
+        readonly bool m_useUnscaledTime;
+
+        public Timer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useUnscaledTime is true, delays run on real time and keep counting while
+        /// Time.timeScale is zero.
+        /// </summary>
+        public Timer(bool useUnscaledTime)
+        {
+            m_useUnscaledTime = useUnscaledTime;
+        }
+
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
+        /// <summary>
+        /// Multiplies the time every event is advanced by on each tick. Negative values are treated as zero.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return m_timeScale; }
+            set { m_timeScale = Mathf.Max(0f, value); }
+        }
 
         public void AddTimerEvent(float delay, TimerCallback callback)
         {
@@ -49,17 +81,31 @@
         }
 
         /// <summary>
-        /// Advances every event by this frame's time and calls the ones that fall due, in the order
-        /// they were added.
+        /// Stops every pending event from counting down until Resume is called. Events can still be
+        /// added and removed while paused.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+        }
+
+        public void Resume()
+        {
+            m_paused = false;
+        }
+
+        /// <summary>
+        /// Advances every event by this frame's time on the timer's clock, multiplied by TimeScale, and
+        /// calls the ones that fall due, in the order they were added. Does nothing while paused.
         /// </summary>
         public void Update()
         {
-            if (m_events.Count == 0)
+            if (m_paused || m_events.Count == 0)
             {
                 return;
             }
 
-            float delta = Time.deltaTime;
+            float delta = (m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * m_timeScale;
             List<TimerEvent> due = null;
             for (int i = 0; i < m_events.Count; ++i)
             {
